The settings dialog can only store its options through OK, which also closes it. To see how a font or test setting looks, the user has to close the dialog and open it again. The dialog should offer an Apply button that stores the current values and keeps it open.

Today the dialog has two buttons in a right-to-left FlowLayoutPanel: Cancel, then OK. OK only sets DialogResult.OK. After the dialog closes, the caller runs ApplyData, which has each page store its values, and the options save themselves as they are set. Nothing inside the dialog ever calls ApplyData. So a user trying a font has to leave the dialog, look at the result, and reopen it. Reopening runs InitData again, so nothing is lost, but the round trip is clumsy for settings you tune by eye.

The usual answer is an Apply button whose Click calls the dialog's own ApplyData. I do not give it a DialogResult, because that would close the form. I also do not make it the AcceptButton. The existing comment explains why: a mouse click first moves the focus, and that lets the test page check the box being left. Apply benefits from the same focus move, so it must also be pressed by a click, and I extend the comment to say so. Because the panel lays out right to left, adding Apply before Cancel and OK gives the usual order of OK, Cancel, Apply from left to right. I also rewrite the class summary, which today speaks only of OK and Cancel and says ApplyData runs after OK.

One edge case matters. If the user presses Apply and then Cancel, the applied values stay stored. This is ordinary Apply behaviour, and since the options save themselves there is nothing to roll back. The caller probably acts only on DialogResult.OK, so in that case it does not run ApplyData a second time, which is right. If the user presses Apply and then OK, ApplyData runs twice with the same page values, which is harmless.

A test could pin down two things. A click on Apply leaves the form open with DialogResult still None. An option changed on a page is stored right after the click. The existing Init, InitData and ApplyData calls from the tests keep working unchanged, since none of their signatures move.

@@ -6,8 +6,9 @@
 {
     /// <summary>
     /// The settings dialog (the IUiSetting plug-in): the font page and the test page on tabs, with
-    /// OK and Cancel. Init runs each page's Init once, InitData loads the current options into the
-    /// pages, and ApplyData (after OK) stores them; the options save themselves as they are set.
+    /// OK, Cancel and Apply. Init runs each page's Init once, InitData loads the current options into
+    /// the pages, and ApplyData (after OK, or on Apply while the dialog stays open) stores them; the
+    /// options save themselves as they are set.
     /// </summary>
     public class FrmSetting : Form, IUiSetting
     {
@@ -35,14 +36,19 @@
             Button ok = new Button();
             ok.Text = "OK";
             ok.DialogResult = DialogResult.OK;
+            // Apply stores the options but leaves the dialog open.
+            Button apply = new Button();
+            apply.Text = "Apply";
+            apply.Click += delegate { ApplyData(); };
             FlowLayoutPanel buttons = new FlowLayoutPanel();
             buttons.Dock = DockStyle.Bottom;
             buttons.Height = 36;
             buttons.FlowDirection = FlowDirection.RightToLeft;
+            buttons.Controls.Add(apply);
             buttons.Controls.Add(cancel);
             buttons.Controls.Add(ok);
-            // No AcceptButton: OK is pressed by a click, which first moves the focus and so lets
-            // the test page check the box being left.
+            // No AcceptButton: OK and Apply are pressed by a click, which first moves the focus and
+            // so lets the test page check the box being left.
             this.CancelButton = cancel;
 
             this.Controls.Add(tabs);
